Paths that involve the Windows system folder are handled unreliably when converting traces. An output folder is rewritten wherever the word "System32" appears in it, so a folder such as C:\Data\System32Logs is created under a different name than the one passed to tracerpt. The swap back to System32 for tracerpt is case-sensitive, so a path spelled "SYSNATIVE" reaches the tool unchanged and fails there. A trace path given under System32 is checked against the redirected SysWOW64 copy and reported missing. Only paths that actually lie under the system folder should be translated, regardless of case.

This class runs as a 32-bit process on purpose. The constructor throws when Environment.Is64BitProcess is true, and tracerpt is started from %SystemRoot%\Sysnative so that the 64-bit tool runs. The file system redirector is what makes this necessary. In a 32-bit process, a path under %SystemRoot%\System32 is silently mapped to SysWOW64, and the alias Sysnative is the only way to reach the real folder. The 64-bit tracerpt, on the other hand, knows no Sysnative folder at all. So every path has two spellings, and the code has to hand the right one to each side.

Today that translation is done by plain text substitution in two places. In ConvertToXml, the output folder goes through Regex.Replace(outputDir, "System32", "Sysnative", RegexOptions.IgnoreCase). That replaces the word anywhere in the string, not just where it names the system folder. The tracerpt arguments then go the other way with targetEtl.FullName.Replace("Sysnative", "System32") and the same call on outputPath. string.Replace is ordinal and case-sensitive, so the two directions do not even agree on how to compare.

Take outputDir = C:\Data\System32Logs. The regex turns it into C:\Data\SysnativeLogs, and parentDir.Create() makes that folder. outputPath becomes C:\Data\SysnativeLogs\<trace>.xml, and that is the value ConvertToXml returns. The argument for tracerpt flips it back to C:\Data\System32Logs\<trace>.xml, which names a folder that was never created. Either tracerpt fails and the method throws "tracerpt returned an error", or, if that folder happens to exist, the report lands somewhere other than the returned path.

The case problem shows up with a trace argument like c:\windows\SYSNATIVE\Folder\t.etl. The constructor's FileInfo sees the real file and Exists is true. But Replace("Sysnative", "System32") does not match "SYSNATIVE", so the 64-bit tool receives a path that does not exist for it. The same happens to any file or folder name that merely contains "Sysnative": it gets rewritten even though it has nothing to do with the system folder.

The third gap is in the constructor's else branch. A path given on the command line, for example C:\Windows\System32\SomeFolder\trace.etl, is wrapped in a FileInfo as it stands. From this 32-bit process, Exists then looks at the SysWOW64 counterpart, for any folder the redirector does not exempt. The result is a FileNotFoundException for a file that is really there. ConvertToXml would have mapped the path correctly, but the constructor never gets that far.

So the fix is one translation done by folder, not by word. I add two static fields next to tracerptPath: system32Dir, the expansion of %SystemRoot%\System32, and sysnativeDir, the expansion of %SystemRoot%\Sysnative. A private SwapSystemFolder(path, from, to) resolves the path with Path.GetFullPath. It rewrites the path only when it equals the from folder or starts with that folder followed by Path.DirectorySeparatorChar, comparing with StringComparison.OrdinalIgnoreCase as the file system does. Anything else comes back as its full path, untouched. ToSysnativePath and ToSystem32Path are the two thin directions on top of it.

Requiring the separator after the folder matters. Without it, C:\Windows\System32x would count as inside System32. Comparing against the expanded SystemRoot, rather than searching for the word, means a folder like C:\Data\System32Logs or a file named Sysnative.etl is never altered.

I considered keeping Regex.Replace and anchoring the pattern to the system root. That means escaping the expanded root into a pattern, and it would still leave the case-sensitive Replace in the arguments to be fixed separately. One helper used in both directions keeps the two sides symmetric, and that symmetry is the actual invariant: whatever folder ConvertToXml creates and returns is the folder tracerpt is told to write into.

The helper is used in these places:
- ConvertToXml builds parentDir from ToSysnativePath(outputDir).
- The tracerpt arguments use ToSystem32Path(targetEtl.FullName) and ToSystem32Path(outputPath).
- The constructor builds the user-given FileInfo from ToSysnativePath(etlToExamine), so Exists looks at the real file.
- Both places that open Constants.EtlFolder, the constructor's default branch and EnumerateEtlsPerDate, wrap it in ToSysnativePath.

The setting probably already names the Sysnative spelling. In that case the helper returns the same full path and nothing changes, including the FullName values that Program passes back into the constructor for each enumerated trace. If the setting names System32, the folder is now actually reachable instead of redirected.

The FileNotFoundException message changes in one small way. It now shows ToSystem32Path(this.targetEtl.FullName), the path as the user and 64-bit tools know it, rather than an internal Sysnative spelling. For paths outside the system folder the text is exactly what it was.

The comments above parentDir and above the tracerpt start currently say the swap is done on the word. They need rewording to say only a leading system folder is translated, and that case is ignored. The field comment explains why the swap is anchored.

A few edge cases. Passing outputDir as exactly C:\Windows\System32 maps to C:\Windows\Sysnative, and a trailing separator survives because GetFullPath keeps it and the prefix test still matches. A relative outputDir or trace path resolves against the current directory, as DirectoryInfo and FileInfo already did. A null outputDir still ends in an ArgumentNullException, now from GetFullPath instead of Regex.Replace. The default ConvertToXml() uses Constants.MyTempFolder, which is probably not under System32, so its result is the same path as today. The Regex import stays because EnumerateEtlsPerDate still builds its per-date pattern with it. RegexOptions simply goes unused.

A test should pin down several cases:
- C:\Data\System32Logs and a name containing Sysnative pass through both directions unchanged.
- %SystemRoot%\System32\X maps to %SystemRoot%\Sysnative\X and back again, whatever the casing of the input.
- C:\Windows\System32x is not treated as inside the system folder.
- For an output folder outside System32, the path ConvertToXml returns equals the -o argument given to tracerpt.
- In a 32-bit test run, the constructor accepts an existing trace given by its System32 path.

@@ -21,6 +21,14 @@
         /// constructor refuses to run in a 64-bit one.
         /// </summary>
         static readonly string tracerptPath = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\Sysnative\tracerpt.exe");
+
+        /// <summary>
+        /// The real system folder as a 64-bit process names it, and the alias under which this
+        /// 32-bit process reaches the same folder. Paths are swapped between the two only when they
+        /// start with one of these folders, never because a name merely contains the word.
+        /// </summary>
+        static readonly string system32Dir = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\System32");
+        static readonly string sysnativeDir = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\Sysnative");
         private readonly FileInfo targetEtl;
 
         public EtlConverter(string etlToExamine = null)
@@ -32,7 +40,9 @@
 
             if (string.IsNullOrEmpty(etlToExamine))
             {
-                var etlDir = new DirectoryInfo(Constants.EtlFolder);
+                // The trace folder is read through Sysnative; a setting that names System32 would
+                // otherwise be redirected to SysWOW64 for this 32-bit process.
+                var etlDir = new DirectoryInfo(ToSysnativePath(Constants.EtlFolder));
                 try
                 {
                     // Takes the most recently written matching trace; First throws on an empty
@@ -48,10 +58,13 @@
                 }
             }
             else {
-                this.targetEtl = new FileInfo(etlToExamine);
+                // A path under System32 given by the user is checked through Sysnative, so Exists
+                // looks at the real file rather than at its SysWOW64 counterpart; the message shows
+                // the path as the user and 64-bit tools know it.
+                this.targetEtl = new FileInfo(ToSysnativePath(etlToExamine));
                 if (!this.targetEtl.Exists)
                 {
-                    throw new FileNotFoundException(string.Format("File {0} does not exist.", this.targetEtl.FullName));
+                    throw new FileNotFoundException(string.Format("File {0} does not exist.", ToSystem32Path(this.targetEtl.FullName)));
                 }
             }
         }
@@ -64,9 +77,10 @@
         public string ConvertToXml(string outputDir)
         {
             // Directory calls from this 32-bit process go through Sysnative so they reach the real
-            // System32 rather than the redirected one; Create does nothing if the folder already
-            // exists.
-            var parentDir = new DirectoryInfo(Regex.Replace(outputDir, "System32", "Sysnative", RegexOptions.IgnoreCase));
+            // System32 rather than the redirected one; only a folder that actually lies under
+            // System32 is rewritten, so names that merely contain the word stay as given. Create
+            // does nothing if the folder already exists.
+            var parentDir = new DirectoryInfo(ToSysnativePath(outputDir));
             try {
                 parentDir.Create();
             }
@@ -77,12 +91,12 @@
             // user-not-present-trace-X.xml in the chosen folder.
             var outputPath = string.Format(@"{0}\{1}.xml", parentDir.FullName, Path.GetFileNameWithoutExtension(this.targetEtl.Name));
             // Paths handed to tracerpt swap Sysnative back to System32, because the tool started
-            // from Sysnative runs as 64-bit, and Sysnative does not exist there; -y suppresses
-            // prompts.
+            // from Sysnative runs as 64-bit, and Sysnative does not exist there; the swap ignores
+            // case and touches only the leading system folder. -y suppresses prompts.
             using (var p = Process.Start(new ProcessStartInfo
             {
                 FileName = tracerptPath,
-                Arguments = string.Format(@"""{0}"" -o ""{1}"" -y", targetEtl.FullName.Replace("Sysnative", "System32"), outputPath.Replace("Sysnative", "System32")),
+                Arguments = string.Format(@"""{0}"" -o ""{1}"" -y", ToSystem32Path(targetEtl.FullName), ToSystem32Path(outputPath)),
                 WindowStyle = ProcessWindowStyle.Hidden,
                 UseShellExecute = false
             }))
@@ -104,13 +118,52 @@
         }
 
         /// <summary>
+        /// Gives the path by which this 32-bit process reaches a file under the real System32.
+        /// Paths elsewhere come back as full paths, otherwise unchanged.
+        /// </summary>
+        static string ToSysnativePath(string path)
+        {
+            return SwapSystemFolder(path, system32Dir, sysnativeDir);
+        }
+
+        /// <summary>
+        /// Gives the path by which a 64-bit process, such as tracerpt started from Sysnative,
+        /// names a file that this process reaches through Sysnative.
+        /// </summary>
+        static string ToSystem32Path(string path)
+        {
+            return SwapSystemFolder(path, sysnativeDir, system32Dir);
+        }
+
+        /// <summary>
+        /// Replaces the leading folder 'from' with 'to' when the full path is that folder or lies
+        /// inside it, comparing without regard to case as the file system does. A folder that only
+        /// shares a prefix with 'from', or contains its name further down, is left alone.
+        /// </summary>
+        static string SwapSystemFolder(string path, string from, string to)
+        {
+            var fullPath = Path.GetFullPath(path);
+            if (string.Equals(fullPath, from, StringComparison.OrdinalIgnoreCase))
+            {
+                return to;
+            }
+            if (fullPath.StartsWith(from + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return to + fullPath.Substring(from.Length);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
         /// Runs lazily as an iterator, so the access error below appears only when enumeration
         /// starts; names embed timestamps, so the string comparison keeps traces from validDays
         /// before now onward, in time order.
         /// </summary>
         public static IEnumerable<FileInfo> EnumerateEtlsPerDate(int validDays)
         {
-            var etlDir = new DirectoryInfo(Constants.EtlFolder);
+            // Read through Sysnative, like the constructor, so the files found here are the ones
+            // tracerpt will later be pointed at.
+            var etlDir = new DirectoryInfo(ToSysnativePath(Constants.EtlFolder));
             var etlEvents = new List<FileInfo>();
             try
             {
